Tapping an item card whose count is zero gives no feedback at all: no sound, no panel, nothing to tell the player the tap registered. The detail panel should play the cancel sound for an empty item and keep the current behaviour for items the hero holds. The card filling and the five item tap handlers also repeat the same logic once per item size. That logic should live in one place, so the sizes cannot drift apart. The existing public tap handlers must keep their names, since UI buttons probably call them.

Right now the panel handles the five item sizes, S, M, L, LL and Z, with five copies of the same code. In reLoadDetail there are five SetItem lines, one per card field, each pairing a card with its ItemType and the matching count field of HttpHeroModel. After that come five public click handlers, sClick, llClick, mClick, lClick and zClick. Each reads its own count from currentHeroModel, checks that it is greater than zero, and only then plays okclip, calls setInitial on the UseItemPanel and triggers "open" on that panel's Animator.

The visible problem is in the else case, which does not exist. The doc comment on sClick says it plainly: with a count of zero the tap does nothing, not even a sound. The other four handlers say "same pattern", so every empty card in the panel behaves this way. A player who taps an empty card cannot tell an empty item from a missed tap. The panel already loads a suitable sound in Awake: backclip, the "se21_Cancel" clip, which today only closePanel uses. Playing it on a refused tap fits the existing sound vocabulary and needs no new asset.

Adding that else branch five times would be the literal fix. It would also make the duplication worse: ten branches to keep in step instead of five. The five handlers already differ only in the ItemType and the count field, so the natural shape is one private method that takes an ItemType, looks up the count, and then opens the item-use panel or plays the cancel sound. The five public handlers stay as one-line wrappers with their current names. They are almost certainly wired to button OnClick events in the scene, and renaming or removing them would silently break that wiring.

The count lookup is the other piece both halves need. I'll write a small static helper that takes the model and an ItemType and switches to Scount, Mcount, Lcount, Llcount or Zcount, returning 0 for any type it does not know. The count fields are compared with > 0 and passed uncast to SetItem and setInitial, so they are probably plain ints, and returning int keeps those calls unchanged. The default of 0 never affects the five real sizes. It only means an unexpected ItemType reads as empty instead of failing to compile or throwing.

For reLoadDetail I'll add a static readonly array that lists the item types in the order the cards are filled today: S, M, L, LL, Z. A local array in reLoadDetail holds the card objects in the same order, s_card, m_card, l_card, ll_card, z_card. A loop then calls SetItem with the hero's CharacterType, the type and the looked-up count. The two arrays are built from fields, not from the inspector, so they stay in step by construction. I considered a switch that maps ItemType to card object, as for the counts. But the cards are only needed in this one loop, so a parallel local array is shorter and just as clear. Building it on each call costs one small allocation per reload, which is nothing next to the text and slider updates in the same method.

The SetItem calls keep their order, their CharacterType cast of model.HeroID and their per-size counts. So whatever Card does with them, it gets exactly the calls it gets today, in the same order. The comment above that block says each card gets its own size's count and that HeroID is cast straight to CharacterType. Both stay true, so I keep it and only place the loop under it.

Take a hero whose model has Scount 3 and Mcount 0. Today a tap on the S card plays okclip, calls setInitial with ItemType.S and 3, and triggers "open" on the item-use panel. With the shared method, the same tap looks up 3 through the helper and does the same three things with the same arguments. A tap on the M card today fails the Mcount > 0 test and nothing happens. Under the new code the helper returns 0, the check fails, and audiosource plays backclip. The item-use panel is neither initialised nor opened, so its state stays as it was.

A second case is a hero holding one Z item who uses it. If the caller then passes the updated model to reLoadDetail, as the model controller does when the hero id matches getDetailHeroId, currentHeroModel becomes the model with Zcount 0. The next Z tap now gives the cancel sound instead of silence. Before the refresh, the same tap would have opened the panel with the old count, exactly as today, because the lookup reads currentHeroModel at tap time just as the current handlers do.

The order of effects inside the accepted branch matters a little: sound first, then setInitial, then the "open" trigger. I keep that order so the item-use panel is initialised before its opening animation starts, as it is now. The refused branch touches only the audio source.

There is one edge case I deliberately leave alone. If a tap arrives before any model has been stored, currentHeroModel is null. Today the handlers throw a NullReferenceException when they read the count field. With the shared method the helper reads the count field of a null model and throws the same way. Adding a guard there would be a separate decision about how the panel should behave when it was never opened, and it is not what this task asks for. getDetailHeroId already covers the null case for callers that need it.

Two comments need updating. The doc on backclip says it plays on close. After this it also plays on each refused item tap, so I'll say that. The doc on sClick says a zero-count tap does nothing, not even a sound, which becomes false. The handlers' docs move to the shared method, where the rule is described once: open with okclip when the count is positive, otherwise play backclip. The wrappers get a short note naming their size. closePanel still uses the object's own Animator and loadDetail still uses anim. That inconsistency is unrelated to items, so I leave it.

Nothing outside the item handling changes. getDetailHeroId, loadDetail and the training-model handoff to performanceLayer keep their lines and their order inside reLoadDetail. The public fields, including the five card fields that the inspector fills, keep their names, and the new array and helpers are private or static. The callers that use loadDetail, reLoadDetail and getDetailHeroId see the same signatures and the same results.

A test, probably a play-mode test with a stub UseItemPanel and a recording AudioSource, should cover a few things. Each of the five wrappers should call setInitial with its own ItemType and the matching count when that count is positive. Each should play backclip and leave the item-use panel untouched when the count is zero. After reLoadDetail, each card should have received SetItem with its own type and count, in the order S, M, L, LL, Z. One case should reload with a changed count and check that the next tap uses the new value.

@@ -32,8 +32,8 @@
     public AudioSource audiosource;
 
     /// <summary>
-    /// Both clips are looked up by name once in Awake: backclip plays on close, okclip on open and
-    /// on each accepted item tap.
+    /// Both clips are looked up by name once in Awake: backclip plays on close and on each refused
+    /// item tap, okclip on open and on each accepted item tap.
     /// </summary>
     AudioClip backclip;
     AudioClip okclip;
@@ -98,6 +98,11 @@
     /// 物品卡
     /// </summary>
     public GameObject z_card;
+
+    /// <summary>
+    /// Item sizes in the order their cards are filled: S, M, L, LL, Z.
+    /// </summary>
+    static readonly ItemType[] itemTypes = { ItemType.S, ItemType.M, ItemType.L, ItemType.LL, ItemType.Z };
 
     /// <summary>
     /// Play去 player 角色面板
@@ -135,6 +140,27 @@
         if (currentHeroModel == null)
             return -1;
         return currentHeroModel.HeroID;
+    }
+    /// <summary>
+    /// Gives the model's count for the given item size, or 0 for a size it does not know.
+    /// </summary>
+    static int getItemCount(HttpHeroModel model, ItemType type)
+    {
+        switch (type)
+        {
+            case ItemType.S:
+                return model.Scount;
+            case ItemType.M:
+                return model.Mcount;
+            case ItemType.L:
+                return model.Lcount;
+            case ItemType.LL:
+                return model.Llcount;
+            case ItemType.Z:
+                return model.Zcount;
+            default:
+                return 0;
+        }
     }
     /// <summary>
     /// Use this to open the panel; use reLoadDetail directly to refresh an already open panel
@@ -163,11 +189,12 @@
 
         // HeroID is cast straight to CharacterType, so hero ids must match that enum's values;
         // each card gets its own size's count.
-        s_card.GetComponent<Card>().SetItem((CharacterType)model.HeroID, ItemType.S, model.Scount);
-        m_card.GetComponent<Card>().SetItem((CharacterType)model.HeroID, ItemType.M, model.Mcount);
-        l_card.GetComponent<Card>().SetItem((CharacterType)model.HeroID, ItemType.L, model.Lcount);
-        ll_card.GetComponent<Card>().SetItem((CharacterType)model.HeroID, ItemType.LL, model.Llcount);
-        z_card.GetComponent<Card>().SetItem((CharacterType)model.HeroID, ItemType.Z, model.Zcount);
+        GameObject[] cards = { s_card, m_card, l_card, ll_card, z_card };
+        for (int i = 0; i < itemTypes.Length; i++)
+        {
+            ItemType type = itemTypes[i];
+            cards[i].GetComponent<Card>().SetItem((CharacterType)model.HeroID, type, getItemCount(model, type));
+        }
 
 
         // Builds the training state from the same model; the stamina, skill and performance EXP
@@ -187,64 +214,56 @@
 	
 	}
     /// <summary>
-    /// Only opens the item-use panel when the hero holds at least one S item; with a count of zero
-    /// the tap does nothing, not even a sound.
+    /// Tap on the S item card; see itemClick.
     /// </summary>
     public void sClick()
     {
-        if (currentHeroModel.Scount > 0)
+        itemClick(ItemType.S);
+    }
+    /// <summary>
+    /// Tap on the LL item card; see itemClick.
+    /// </summary>
+    public void llClick()
+    {
+        itemClick(ItemType.LL);
+    }
+    /// <summary>
+    /// Tap on the M item card; see itemClick.
+    /// </summary>
+    public void mClick()
+    {
+        itemClick(ItemType.M);
+    }
+    /// <summary>
+    /// Tap on the L item card; see itemClick.
+    /// </summary>
+    public void lClick()
+    {
+        itemClick(ItemType.L);
+    }
+    /// <summary>
+    /// Tap on the Z item card; see itemClick.
+    /// </summary>
+    public void zClick()
+    {
+        itemClick(ItemType.Z);
+    }
+    /// <summary>
+    /// Opens the item-use panel with okclip when the hero holds at least one item of this size;
+    /// with a count of zero it only plays backclip so the player hears the tap was refused.
+    /// </summary>
+    void itemClick(ItemType type)
+    {
+        int count = getItemCount(currentHeroModel, type);
+        if (count > 0)
         {
             audiosource.PlayOneShot(okclip);
-            useItemPanel.GetComponent<UseItemPanel>().setInitial((CharacterType)currentHeroModel.HeroID, ItemType.S, currentHeroModel.Scount);
+            useItemPanel.GetComponent<UseItemPanel>().setInitial((CharacterType)currentHeroModel.HeroID, type, count);
             useItemPanel.GetComponent<Animator>().SetTrigger("open");
         }
-    }
-    /// <summary>
-    /// Same pattern as sClick, for LL items and Llcount.
-    /// </summary>
-    public void llClick()
-    {
-        if (currentHeroModel.Llcount > 0)
-        {
-            audiosource.PlayOneShot(okclip);
-            useItemPanel.GetComponent<UseItemPanel>().setInitial((CharacterType)currentHeroModel.HeroID, ItemType.LL, currentHeroModel.Llcount);
-            useItemPanel.GetComponent<Animator>().SetTrigger("open");
-        }
-    }
-    /// <summary>
-    /// Same pattern as sClick, for M items and Mcount.
-    /// </summary>
-    public void mClick()
-    {
-        if (currentHeroModel.Mcount > 0)
-        {
-            audiosource.PlayOneShot(okclip);
-            useItemPanel.GetComponent<UseItemPanel>().setInitial((CharacterType)currentHeroModel.HeroID, ItemType.M, currentHeroModel.Mcount);
-            useItemPanel.GetComponent<Animator>().SetTrigger("open");
-        }
-    }
-    /// <summary>
-    /// Same pattern as sClick, for L items and Lcount.
-    /// </summary>
-    public void lClick()
-    {
-        if (currentHeroModel.Lcount > 0)
-        {
-            audiosource.PlayOneShot(okclip);
-            useItemPanel.GetComponent<UseItemPanel>().setInitial((CharacterType)currentHeroModel.HeroID, ItemType.L, currentHeroModel.Lcount);
-            useItemPanel.GetComponent<Animator>().SetTrigger("open");
-        }
-    }
-    /// <summary>
-    /// Same pattern as sClick, for Z items and Zcount.
-    /// </summary>
-    public void zClick()
-    {
-        if (currentHeroModel.Zcount > 0)
-        {
-            audiosource.PlayOneShot(okclip);
-            useItemPanel.GetComponent<UseItemPanel>().setInitial((CharacterType)currentHeroModel.HeroID, ItemType.Z, currentHeroModel.Zcount);
-            useItemPanel.GetComponent<Animator>().SetTrigger("open");
+        else
+        {
+            audiosource.PlayOneShot(backclip);
         }
     }
 
